Opening the symbol selector on a shape without an outline, such as Star, resets the stored outline width to 1 and shows the outline as off, even when it is on. Stored outline settings should survive. Outline color and width should also be editable only while the outline is checked.

When the form loads with a shape from Star onward, the present code clears chkOutline and sets nupdnOutlineWidth to 1. The comment there admits the side effect: the width goes back into the textbox through nupdnOutlineWidth_ValueChanged. Merely opening the window therefore changes data. The cleared check box is wrong in the other direction, because assigning Checked in code raises no Click, so SymbolOutline keeps its old value while the box says otherwise. The black also goes to SymbolOutlineColor on aptOutlineColor, not to Color1, which is probably what the control displays and edits.

Take a textbox with Star, SymbolOutline true and SymbolOutlineWidth 3. Today the form shows an unchecked box and width 1, and the stored width becomes 1. If the user then picks Box, cmbSymbol_SelectedIndexChanged enables all three controls, so color and width are editable beside an unchecked box. With the new lines the box is checked, the width stays 3, everything is disabled while Star is selected, and choosing Box makes all three usable with the stored values. Separately, going from Box to Diamond with the outline unchecked enables color and width today; afterwards they stay disabled.

I load the real settings and only disable the controls. Suppressing the write-back with a guard would protect the width but still leave the check box contradicting SymbolOutline, and writing false to SymbolOutline would throw away the user's choice. In the handler, chkOutline itself still depends on the index alone, otherwise an unchecked outline could never be turned on again.

One consequence is that a stored width outside 1 to 100 now throws for outline-less shapes too. The comment on the load handler already states that range as a requirement, but the textbox's default width still has to be checked against it. A test should open the form on Star with width 3 and outline on, confirm nothing stored changes, then switch to Box and confirm the controls match. It should also cover switching between filled shapes with the outline off.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Setting SelectedIndex or a NumericUpDown Value raises that control's change handler when
         /// the value differs, which writes the same value back and sets the outline controls'
-        /// enabled state from the index. SymbolSize and SymbolOutlineWidth must lie between 1 and
-        /// the NumericUpDown default maximum of 100, or setting Value throws.
+        /// enabled state from the index and chkOutline. SymbolSize and SymbolOutlineWidth must lie
+        /// between 1 and the NumericUpDown default maximum of 100, or setting Value throws.
         /// </summary>
         private void frmSymbolSelector_Load(object sender, EventArgs e)
         {
@@ -63,14 +63,14 @@
             }
             else
             {
-                // Shapes from Star onward have no outline, so the outline controls are cleared and
-                // disabled. Resetting the width to 1 also writes 1 back to SymbolOutlineWidth
-                // through nupdnOutlineWidth_ValueChanged if the value changed.
-                chkOutline.Checked = false;
+                // Shapes from Star onward have no outline, so the outline controls are disabled.
+                // They still take the stored settings, so nothing is overwritten on opening and
+                // choosing a filled shape later brings the same outline back.
+                chkOutline.Checked = _patternTextBox.SymbolOutline;
                 chkOutline.Enabled = false;
-                aptOutlineColor.SymbolOutlineColor = Color.Black;
+                aptOutlineColor.Color1 = _patternTextBox.SymbolOutlineColor;
                 aptOutlineColor.Enabled = false;
-                nupdnOutlineWidth.Value = 1;
+                nupdnOutlineWidth.Value = _patternTextBox.SymbolOutlineWidth;
                 nupdnOutlineWidth.Enabled = false;
             }
         }
@@ -369,14 +369,15 @@
         }
 
         /// <summary>
-        /// Enables the three outline controls by index alone (below 6 means None or a filled
-        /// shape), without consulting chkOutline. It then stores the index as the enum value.
+        /// Enables the outline check box by index alone (below 6 means None or a filled shape),
+        /// and the outline color and width only if that box is checked as well. It then stores the
+        /// index as the enum value.
         /// </summary>
         private void cmbSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             chkOutline.Enabled = cmbSymbol.SelectedIndex < 6;
-            aptOutlineColor.Enabled = cmbSymbol.SelectedIndex < 6;
-            nupdnOutlineWidth.Enabled = cmbSymbol.SelectedIndex < 6;
+            aptOutlineColor.Enabled = cmbSymbol.SelectedIndex < 6 && chkOutline.Checked;
+            nupdnOutlineWidth.Enabled = cmbSymbol.SelectedIndex < 6 && chkOutline.Checked;
 
             _patternTextBox.SymbolShape = (SymbolShapeEnum)cmbSymbol.SelectedIndex;
             panel.Invalidate();
